A config file that parses but holds `null` or blank values for the server, endpoint id or device name is loaded as is. A null or empty server makes `ServerUri` throw, and an empty endpoint id or device name gives the agent no identity. Loading should fall back to the normal defaults for such fields.

`ConfigStore.Load` already handles a missing file and malformed JSON by returning a fresh `RelayConfig`. When the JSON is well formed, it returns whatever the deserializer produced. The serializer does not enforce the non-nullable string annotations. So a file someone has hand-edited, or one written by a buggy tool, can load with `"Server": null` and leave `Server` null, even though the property initialiser normally gives it `DefaultServer`. The same goes for `EndpointId` and `DeviceName`, and for empty or whitespace strings.

The connection code builds the hub address from `config.ServerUri` and sends `config.EndpointId` and `config.DeviceName` in its hello. For `"Server": null`, `ServerUri` throws a NullReferenceException at `Server.TrimEnd`. For `"Server": ""`, it tries to build an absolute URI from "/" and throws UriFormatException. For `"EndpointId": ""`, the agent identifies itself with an empty id.

I want these fields repaired where the file is read rather than in the properties. Making `ServerUri` or the setters defensive would hide bad values that code assigns on purpose. Treating the whole file as malformed is also wrong, because it would throw away a valid API key and tenant details just because one field is blank. So after a successful parse, a small private helper in `ConfigStore` replaces each blank `Server` with `RelayConfig.DefaultServer`, each blank `EndpointId` with a new 32-hex-digit id (the same format as the property initialiser), and each blank `DeviceName` with `Environment.MachineName`. Fields that are present and non-blank are kept as they are. A server string that is present but not a valid URL is outside this change and still fails in `ServerUri`. Nothing is written back to disk. A repaired endpoint id therefore stays stable only once the config is saved, the same as a fresh one. I'll update the `EndpointId` doc comment and the comment in `Load` to say so.

A test should write a file with `"Server": null`, `"EndpointId": ""` and a real `ApiKey`. It should then check that the loaded config has `DefaultServer`, a non-empty 32-character endpoint id, the machine name as device name, and the original key. Existing round-trip and malformed-file behaviour stays as it is.

@@ -15,7 +15,8 @@
     public string? ApiKey { get; set; }
     /// <summary>
     /// A new 32-hex-digit id is generated for each instance and loading overwrites it from the
-    /// file, so the id stays stable only once it has been saved.
+    /// file, so the id stays stable only once it has been saved. A blank id in the file is
+    /// replaced by a fresh one on load, which likewise stays stable only once saved.
     /// </summary>
     public string EndpointId { get; set; } = Guid.NewGuid().ToString("n");
     public string DeviceName { get; set; } = Environment.MachineName;
@@ -68,15 +69,31 @@
     public static bool Exists => File.Exists(FilePath);
 
     public static RelayConfig Load() {
-        // A missing file and malformed JSON both yield defaults with a fresh endpoint id. I/O
-        // errors are not caught.
+        // A missing file and malformed JSON both yield defaults with a fresh endpoint id. Blank
+        // or null server, endpoint id and device name in a parsed file fall back to their
+        // defaults. I/O errors are not caught.
         if (!File.Exists(FilePath))
             return new RelayConfig();
         try {
-            return JsonSerializer.Deserialize<RelayConfig>(File.ReadAllText(FilePath), Json) ?? new RelayConfig();
+            RelayConfig? loaded = JsonSerializer.Deserialize<RelayConfig>(File.ReadAllText(FilePath), Json);
+            return loaded is null ? new RelayConfig() : FillBlanks(loaded);
         } catch (JsonException) {
             return new RelayConfig();
         }
+    }
+
+    /// <summary>
+    /// The serializer does not enforce non-nullable annotations, so explicit nulls or blank
+    /// strings in the file are replaced with the same defaults a new instance would get.
+    /// </summary>
+    private static RelayConfig FillBlanks(RelayConfig config) {
+        if (string.IsNullOrWhiteSpace(config.Server))
+            config.Server = RelayConfig.DefaultServer;
+        if (string.IsNullOrWhiteSpace(config.EndpointId))
+            config.EndpointId = Guid.NewGuid().ToString("n");
+        if (string.IsNullOrWhiteSpace(config.DeviceName))
+            config.DeviceName = Environment.MachineName;
+        return config;
     }
 
     public static void Save(RelayConfig config) {
